The shared history meta data converter obscures two simple rules: reading needs a cast only to satisfy the compiler, and writing buries the fallback for unhandled input between near-identical names inside serialization. Make both easy to follow, with identical JSON and results.

FromJson stores the deserialized value in a variable typed as TFieldHistoryMetaData, yet everything it feeds is expressed in IFormFieldHistoryMetaData. MetaData takes it implicitly, but Task.FromResult infers its type from the argument, so the lambda has to cast. In ToJson, one method decides which object represents the input and also serializes it. The decision turns on formFieldHistoryMeta and formFieldHistoryMetaData, two names that differ only in their ending and are easy to swap when reading.

For FromJson I declare the local as IFormFieldHistoryMetaData. The type parameter is constrained to that interface, so the assignment is implicit and Task.FromResult infers the right type unaided. Spelling out the type argument on Task.FromResult would also work, but it repeats what the variable can state once. For ToJson I move the choice of mapper into a private method and call the matched value typedMetaData. An early return for unhandled input would need a second SerializeObject call with the same settings, which is duplication I don't want. The derived converters, such as those for checkbox, link and list, override HandlingFieldContentType and the two abstract conversion methods, so their signatures stay put and none of them needs to change.

Null is the case to watch. If the JSON text is "null" and the deserializer returns null, MetaData is null and the factory yields a completed task holding null, both today and afterwards. For ToJson, a null argument fails the type test, so a plain new object() is serialized and gives "{}" under ordinary settings; the new method applies the same test and the same fallback. A handled instance still goes through ConvertToJsonMapper exactly once, and the caller's settings still reach SerializeObject.

A test should pin down that null and a meta data object of another type both write "{}", that a handled object writes its mapper's output, and that awaiting the factory's task returns the same reference as MetaData.

@@ -47,14 +47,14 @@
             IConversionContext conversionContext = null)
         {
             // The deserializer's result is used as is and may be null when the JSON is "null".
-            var metaData = ConvertToFieldHistoryMetaData(json, jsonSerializerSettings);
+            IFormFieldHistoryMetaData metaData = ConvertToFieldHistoryMetaData(json, jsonSerializerSettings);
 
             // Nothing is left to resolve, so the factory hands back the already-built value in a
             // completed task.
             return new UnresolvedMetaData<IFormFieldHistoryMetaData>
             {
                 MetaData = metaData,
-                ResolvingTaskFactory = () => Task.FromResult((IFormFieldHistoryMetaData)metaData)
+                ResolvingTaskFactory = () => Task.FromResult(metaData)
             };
         }
 
@@ -66,16 +66,22 @@
         /// <returns>The <see cref="string"/></returns>
         public string ToJson(IFormFieldHistoryMetaData formFieldHistoryMeta, JsonSerializerSettings jsonSerializerSettings)
         {
+            // The caller's settings apply to the mapper object, not to the input. The mapper's
+            // JsonProperty names and null handling therefore decide the output shape.
+            return JsonConvert.SerializeObject(CreateJsonMapper(formFieldHistoryMeta), jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Picks the object that is serialized for the given meta data
+        /// </summary>
+        private object CreateJsonMapper(IFormFieldHistoryMetaData formFieldHistoryMeta)
+        {
             // Input that is not of the handled type, including null, is serialized as an empty
             // object "{}" instead of raising an error. Reading that back gives a mapper with
             // default values, such as Manual input.
-            object jsonMapper = formFieldHistoryMeta is TFieldHistoryMetaData formFieldHistoryMetaData
-                ? ConvertToJsonMapper(formFieldHistoryMetaData)
+            return formFieldHistoryMeta is TFieldHistoryMetaData typedMetaData
+                ? ConvertToJsonMapper(typedMetaData)
                 : new object();
-
-            // The caller's settings apply to the mapper object, not to the input. The mapper's
-            // JsonProperty names and null handling therefore decide the output shape.
-            return JsonConvert.SerializeObject(jsonMapper, jsonSerializerSettings);
         }
     }
 }
